In the aimed laser attack, nothing limits how far the beam slides from the point it locked on to. Its reach is simply speed times firing time, so a long or fast attack can run far past the useful area. Designers need an optional per-attack limit: a fixed sweep should turn back there, a hero-following one should wait there. Attacks without a limit must behave as now.

While the aimed attack fires, each frame adds deltaTime times laserSpeed times direction to targetPosition.x, and nothing bounds the result. Reach is therefore a by-product of laserSpeed and fireDuration. With a frozen x of 10, a speed of 6 and a duration of 4, a fixed slide to the right ends near x 34. A designer who wants a tighter sweep has to slow the beam or shorten the attack, which changes how it feels as well as where it goes.

I want the limit to be its own number in LaserParams, measured from the frozen x to either side. That struct is serializable, and attacks saved before the field exists should load it as zero, so zero or less has to mean unlimited. I turn that case into an infinite distance: the bounds become minus and plus infinity, the clamp returns x untouched, and the end-of-sweep check never fires for ordinary positions. Unlimited attacks then keep their present path without a second branch for the movement.

For a fixed slide, merely stopping at the limit would leave the beam parked for the rest of fireDuration, so turning back is more useful. The loop already has a reversal path that exchanges _fireTrailPos0 and _fireTrailPos1, and a turn at the limit needs the same exchange because the far end becomes the reference there too. I route both causes through that block rather than write a second one. Following is different: direction is recomputed from the target's side every frame, so a bounce would be overruled straight away. There the beam should hold at the limit until the target crosses the frozen x.

Taking the same numbers with a limit of 5, the fixed slide reaches 15 after roughly 0.83 seconds, goes back to 5 at about 2.5 seconds, and finishes near 14 instead of 34. With following on and the target at 12, the beam stops at 15 and waits; if the target moves to 8, it slides back and can go no further than 5. Rounding matters in the end check: measuring the travelled distance again by subtraction could fall a hair short of the limit and leave the beam stuck. Comparing x with the very bound it was clamped to avoids that. Checking only the bound in the current direction also prevents a second flip if a frame has zero deltaTime at the turn.

The turn is decided at the start of the next frame, so the beam is aimed at the end point for one frame and UpdateFireTrail runs before the ends are exchanged. Tests should pin down an unlimited attack matching its current path, a fixed sweep staying inside both bounds and turning at each, and a following sweep holding at the limit without jitter. The comment on the aiming coroutine also has to describe the limit, since it currently explains flips only in terms of the target.

@@ -19,6 +19,11 @@
         public float fireDuration;
         public float laserSpeed;
         public bool followHeroWhileFiring;
+        /// <summary>
+        /// Farthest the aim point may slide to either side of the frozen x, in units. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float maxSweepDistance;
     }
 
     [System.Serializable]
@@ -95,7 +100,8 @@
     /// the frozen point. After fireMoveDelay the aim point slides horizontally at laserSpeed units
     /// per second. It slides right if the target is now right of the frozen x, otherwise left,
     /// including when level. With followHeroWhileFiring the slide flips each time the target
-    /// crosses the frozen x. Only x changes; the aim height stays frozen.
+    /// crosses the frozen x. A positive maxSweepDistance limits the slide: it turns back at the
+    /// limit, or waits there when following the hero. Only x changes; the aim height stays frozen.
     /// </summary>
     IEnumerator LaserAim(Transform target, LaserParams laserParams)
     {
@@ -138,13 +144,25 @@
 
         var direction = target.position.x > initialTargetX ? 1.0f : -1.0f;
 
+        // Without a limit the bounds are infinite, so the slide never reaches them.
+        var sweepLimit = laserParams.maxSweepDistance > 0.0f ? laserParams.maxSweepDistance : Mathf.Infinity;
+        var minSweepX = initialTargetX - sweepLimit;
+        var maxSweepX = initialTargetX + sweepLimit;
+
         while (timeCounter < laserParams.fireDuration)
         {
             timeCounter += Time.deltaTime;
 
-            if (laserParams.followHeroWhileFiring)
+            // Only the bound ahead of the slide counts, so a turn is not undone on the next frame.
+            var isAtSweepEnd = direction > 0.0f ? targetPosition.x >= maxSweepX : targetPosition.x <= minSweepX;
+
+            if (laserParams.followHeroWhileFiring || isAtSweepEnd)
             {
-                var newDirection = target.position.x > initialTargetX ? 1.0f : -1.0f;
+                var newDirection = -direction;
+
+                // The hero's side decides when following, so the beam waits at the limit.
+                if (laserParams.followHeroWhileFiring)
+                    newDirection = target.position.x > initialTargetX ? 1.0f : -1.0f;
 
                 if (direction != newDirection)
                 {
@@ -159,6 +177,7 @@
             }
 
             targetPosition.x += Time.deltaTime * laserParams.laserSpeed * direction;
+            targetPosition.x = Mathf.Clamp(targetPosition.x, minSweepX, maxSweepX);
 
             RotateLaserGun(targetPosition);
 
